Each notice the server sends scrolls across the banner once, and then the banner disappears until a later poll brings something to show. A player who looks away at that moment misses an announcement. Whoever sets up the banner in the inspector should be able to have the fetched notices played several times over, optionally with a pause between rounds during which the banner is hidden. The default must stay a single pass with no pause. Polls stay blocked until all rounds are done, so repeating may delay newer notices; that is acceptable.

Move is driven by an index. Every call shows the entry at currentPlayerCount, and the tween calls Move again when it finishes. When the index goes past allnotice.Count - 1, the list is cleared, the banner is hidden and polling is allowed again. Nothing in that path can play the list a second time. With polls five minutes apart, a notice that slips by unseen is gone at least until the next fetch, and whether the server sends it again is not something this component controls.

The natural place to repeat is the moment the index runs off the end, because that is where one full pass is known to be over. I add a check just before the existing end-of-list test: if rounds are left, count one down, put the index back to 0 and carry on. The existing test then runs again with the new index, so the reset branch stays as it is and is simply reached later. The other obvious route is to append the fetched texts to allnotice several times over. That needs no new state, but it bloats a public list with duplicates and leaves no clear point at which to pause between rounds.

The number of rounds is a public field, playRounds, with a default of 1, and the pause is roundPause in seconds, with a default of 0. Both sit beside the other public fields, so they can be set in the inspector like lblNotice and showorhidego. Existing scenes have no stored value for them, so they pick up the defaults and behave as they do now. The working counter, roundsLeft, is set to playRounds - 1 in GetWorldNotice right before the first Move. Taking the value there means that changing the field while notices are scrolling affects only the next cycle.

Two notices make a good example. Under the present lines, the first two calls show entries 0 and 1, and the third finds 2 above 1 and resets. With playRounds at 1, roundsLeft is 0, the new check fails, and the third call resets exactly as before. With playRounds at 3 and no pause, roundsLeft starts at 2. The third call takes it to 1, sets the index to 0, fails the old test because 0 is not above 1, and shows entry 0 at once. Six calls show notices and the seventh resets.

With roundPause at 10 and the same three rounds, the third call hides the banner, schedules Move for ten seconds later and returns. The fourth call shows entry 0 again. Each of the two gaps costs one extra call, so the reset comes on the ninth. No pause follows the last round, since by then roundsLeft is 0 and the ordinary ending applies.

The pause must not look like the end of the cycle to the polling side. If isrun went false while the banner was hidden, a poll could append notices and start Move while the scheduled call was still pending, and two chains would then advance the same index. So isrun stays true through the pause, and I say so in its summary. The price is that many rounds or a long pause hold back newer notices, which is why the defaults stay at one round and no pause.

Odd settings should do no harm. A playRounds of 0 or a small negative number gives a roundsLeft below 1, which means a single pass. A negative roundPause fails the greater-than-zero test and counts as no pause. allnotice is public, so something else could empty it during a pause; the next Move then finds 0 above -1 and, after using up any rounds still left, ends in the reset branch without ever indexing an empty list.

A test should pin down the order of the texts shown for two notices with one round and with three. It should also check that the list is cleared only after the last round, that the banner is hidden and isrun still true during a pause, and that a poll arriving then fetches nothing. The comments in the header and above the end-of-list test describe a reset after one pass, so they have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Scrolls server world notices across a banner. Start schedules RequestWorldNotice after 5 seconds
  * and then every 5 minutes, and GetWorldNotice appends each fetched notice text to allnotice. Move
  * plays the notices one after another, and each tween calls Move again when it finishes. Once the
- * list runs out, Move clears it, hides the banner and lets the next poll fetch again.
+ * list runs out, Move starts it over until playRounds rounds have played, with the banner hidden for
+ * roundPause seconds between rounds. After the last round it clears the list, hides the banner and
+ * lets the next poll fetch again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,22 @@
 	public List<string> allnotice = new List<string>();
 	
 	/// <summary>
-	/// True while a scroll cycle runs; polls in that time are skipped, so no notices are added
-	/// mid-cycle.
+	/// How many times the fetched notices are played before the banner closes. Values below 1 count
+	/// as 1.
+	/// </summary>
+	public int playRounds = 1;
+	
+	/// <summary>
+	/// Seconds the banner stays hidden between two rounds; 0 starts the next round at once.
+	/// </summary>
+	public float roundPause = 0f;
+	
+	//剩余的播放轮数
+	private int roundsLeft;
+	
+	/// <summary>
+	/// True while a scroll cycle runs, including all its rounds and the pauses between them; polls
+	/// in that time are skipped, so no notices are added mid-cycle.
 	/// </summary>
 	private bool isrun = false;
 	
@@ -84,6 +100,8 @@
 		if(allnotice.Count > 0)
 		{
 			isrun = true;
+			// The first round starts right away, so only the repeats are counted.
+			roundsLeft = playRounds - 1;
 			Move();
 		}
 	}
@@ -98,7 +116,21 @@
 		//判断当前的播放的是哪个，如果播完了就跳出播放栏
 		lblNotice.gameObject.transform.localPosition = new Vector3(startX, 0, 0);
 		// With two notices, calls show entries 0 and 1, and the third call finds
-		// currentPlayerCount 2 above 1 and resets.
+		// currentPlayerCount 2 above 1. That ends the round: the list starts over while rounds are
+		// left, otherwise everything resets.
+		if(currentPlayerCount > allnotice.Count - 1 && roundsLeft > 0)
+		{
+			roundsLeft --;
+			currentPlayerCount = 0;
+			if(roundPause > 0)
+			{
+				// isrun stays true here, so no poll can start a second cycle during the pause.
+				NGUITools.SetActive(showorhidego, false);
+				Invoke("Move", roundPause);
+				return;
+			}
+		}
+		
 		if(currentPlayerCount > allnotice.Count - 1)
 		{
 			currentPlayerCount = 0;
